Paths within a stroke are traced in exactly the order the route layout returns them. When neighbouring outlines are far apart in that order, the tool crosses the work again and again between cuts, which wastes machine time. I want an optional setting on the toolpath generator that puts the paths of each stroke in an order with shorter moves between them. It must be off by default, so existing jobs come out the same. Queued routes must still be cut before pending ones, and pending before discarded. Path direction must not change, and the result must never travel further than today's order.

The cut order today is whatever falls out of collecting routes. BuildSurface puts the queued routes into paths, and when IsLocked is set it appends the pending and then the discarded ones. Each path becomes a point list, empty ones are dropped, and the trace loop walks pointLists front to back. None of those steps looks at where one path ends and the next begins, so the length of the link between two cuts is left to the layout.

A small example shows the cost. Suppose the queued paths are A from (0,0) to (10,0), B from (0,50) to (10,50), and C from (12,0) to (20,0). The present lines trace A, B, C. The links are about 50.99 from A to B and about 50.04 from B to C, roughly 101.03 in total, although C starts just 2 units from where A ends.

I want a nearest-start ordering: after each path, take the remaining path whose first point is closest to the last point of the one just placed. For the example that gives A, C, B, with links of 2 and about 53.85, so about 55.85 in total. It is greedy, not optimal, but it is short, predictable and easy to reason about, and it needs nothing beyond the point lists that already exist.

The point lists are the right thing to order, rather than the contours in paths. They are already simplified and they are what the trace loop walks, so their first and last points are the real ends of each cut. Empty lists never get in, so reading element zero and the last element is safe. It also leaves paths untouched, and the bounds block that reads paths[0] and the rest carries on as it does now.

The stages are the main trap. The comment beside the IsLocked branch says pending and discarded routes are cut after the queued ones, and that looks deliberate, probably so that one kind of pass finishes before the next begins. A free ordering over the whole list would mix them. If a pending path started at (11,0) in the example, it would jump in straight after A, ahead of B. So a path may only move among paths of its own stage.

To know the stage of a point list I record where each stage ends in paths: after the queued routes, and for a locked stroke also after pending and after discarded. Because empty simplified paths are dropped, positions in pointLists do not match positions in paths, so those ends cannot be used on pointLists directly. I therefore count every path as it goes by, including dropped ones, and store a stage number next to each list that is kept.

An empty stage must not upset that. If there are no queued routes, two pending and three discarded, the recorded ends are 0, 2 and 5. Path 0 is already at the first end, so the stage moves to 1; path 2 moves it to 2. The last end always equals paths.Count, so the loop that advances the stage cannot run past the end of the list.

Greedy ordering can lose, and the request says the result must not travel further than today. Take four single-point paths at X 0, -1.5, 1 and 10, all with the same Y. The given order has links of 1.5, 2.5 and 9, which is 13. Greedy goes 0, 1, -1.5, 10, with links of 1, 2.5 and 11.5, which is 15. So I sum the links for both orders and keep the new one only if it is strictly shorter. Here the given order stays.

I keep the first path of the stroke first. Choosing a better first path would need a reliable idea of where the tool stands before the stroke, and I would rather not guess one. It also means that with fewer than three lists there is nothing to try. When two candidates are equally close, a strict comparison keeps the one that came earlier, so the result does not depend on chance.

I considered letting an open path be cut from its far end, which would often shorten links further. That reverses the cutting direction, and for a spinning cutter this changes how the material is loaded and finished. The request rules it out, so every list keeps its points in order and only its place among the others can change. Distances use X and Y only, since the links I care about run across the work; depth is not something ordering should weigh.

The setting has to be off by default. Even inside one stage, order can matter to a user: cutting an outer outline before an inner one could release a part early, and the ordering knows nothing about nesting. With the setting off, pointLists goes to the trace loop exactly as it was filled; the only extra work is the small stage bookkeeping. The existing BuildSurface(false) call and the existing constructors keep working, because the method signature is the same and a plain boolean property starts false.

The search compares each placed path with the rest of its stage, so the work grows with the square of the path count. For ordinary strokes that is cheap arithmetic, but a dense hatch can hold many paths. I check Shape3D.IsSuspended once per placed path and hand back the original lists if it is set. The trace loop makes the same check before its first path, so a suspension during ordering ends the stroke just as promptly as before.

The totals need no correction. totalPoints is a sum over the same lists, and area is worked out from bounds, so neither depends on order. The new property will still have to be copied wherever a generator is cloned or its settings are saved, if users expect it to survive that. That happens outside this method and has to be checked separately; until then a copy probably just falls back to the default order.

Tests should pin the ordering on its own point lists: A, B, C becoming A, C, B; the four single-point paths keeping their order; a pending path close to A still coming after B; and an empty first stage numbering its lists correctly. One more should run a stroke with the setting off and confirm that the paths come out in layout order, and another should confirm that the points inside each list are in the same sequence either way.

@@ -2,8 +2,9 @@
  * Turns each stroke's layer surfaces into cutting paths and stores the results as segment groups
  * on that stroke. For each stroke it resets the mesher, computes a cut step, captures the grid
  * layout in instance fields and collects contours from surface layers. Those contours may be
- * offset by Thickness2, then laid out by a RouteGenerator. Every route is simplified and traced
- * point by point through TraceContours, which shares the running start point, segment, timing and
+ * offset by Thickness2, then laid out by a RouteGenerator. Every route is simplified, the routes
+ * of a stroke may be reordered to shorten the moves between them, and each is then traced point
+ * by point through TraceContours, which shares the running start point, segment, timing and
  * progress counters. Each path's groups are then biased, merged and handed back to the stroke, and
  * empty contours are pruned.
  */
@@ -16,6 +17,14 @@
 {
     public partial class ToolpathGenerator : Shape3D
     {
+        // When set, the paths of each stroke are cut in an order that shortens the moves between
+        // them. It is off by default, which keeps the order given by the RouteGenerator.
+        public bool OrderPathsByNearest
+        {
+            get;
+            set;
+        }
+
         private void BuildSurface(bool mirror)
         {
             // The progress timer is seeded here and read again after each traced point, so a
@@ -150,13 +159,19 @@
                 // flags above are set.
                 routes.BuildRoutesWithSpacing(0.0, cutter.GetDiameter(), Pitch);
                 List<Contour> paths = new List<Contour>();
+                // stageEnds holds the index in paths just past each stage of the cut. Stages are
+                // always cut one after the other, even when paths are reordered.
+                List<int> stageEnds = new List<int>();
                 paths.AddRange(routes.Queued());
+                stageEnds.Add(paths.Count);
                 // IsLocked also turned on route loops; in that case pending and discarded routes
                 // are cut too, after the queued ones.
                 if (this.IsLocked)
                 {
                     paths.AddRange(routes.Pending());
+                    stageEnds.Add(paths.Count);
                     paths.AddRange(routes.Discarded());
+                    stageEnds.Add(paths.Count);
                 }
                 List<Point3D[]> moves = new List<Point3D[]>(1000);
                 double totalPoints = 0.0;
@@ -170,6 +185,11 @@
                     StringDecoder.DecodeString5(1434660584)
                 }, 560, 543));
                 List<List<Point3D>> pointLists = new List<List<Point3D>>();
+                // listStages runs parallel to pointLists and gives the stage of each list.
+                // pathNumber counts every path, including the ones dropped below.
+                List<int> listStages = new List<int>();
+                int stage = 0;
+                int pathNumber = 0;
                 // Empty simplified paths are dropped, so every list in pointLists has a first
                 // element and totalPoints counts only points that will be traced.
                 foreach (Contour path in paths)
@@ -178,9 +198,17 @@
                     points = this.SimplifyPath(points, step);
                     if (points.Count > 0)
                     {
+                        // The last stage ends at paths.Count, so this stops in range. It is a loop
+                        // because a stage can be empty.
+                        while (pathNumber >= stageEnds[stage])
+                        {
+                            stage++;
+                        }
                         pointLists.Add(points);
+                        listStages.Add(stage);
                         totalPoints += points.Count;
                     }
+                    pathNumber++;
                 }
                 // paths[0] needs at least one path. area is rebuilt from Interpolator.Min of the
                 // left and top values of area and the union of path bounds, with width and height
@@ -199,6 +227,11 @@
                     area = new Rect(left, top, width, height);
                 }
                 Diagnostics2.Refresh();
+                // Only the order of the lists can change here, so totalPoints and area still hold.
+                if (OrderPathsByNearest)
+                {
+                    pointLists = OrderByNearest(pointLists, listStages);
+                }
                 foreach (List<Point3D> points in pointLists)
                 {
                     // Suspension is checked both here and per point. The inner break leaves only
@@ -311,5 +344,78 @@
             this.IsEnabled = false;
             canvas.GetDocument().NotifyChange();
         }
+
+        // Orders the lists so that each path starts as near as possible to the end of the one
+        // before it. stages gives the stage of each list in rising order, and a list moves only
+        // inside its own stage. The first list stays first and no list is reversed. The given
+        // lists come back as they are when the new order is not shorter or the run is suspended.
+        private static List<List<Point3D>> OrderByNearest(List<List<Point3D>> lists, List<int> stages)
+        {
+            // The first list is fixed, so fewer than three lists allow no other order.
+            if (lists.Count < 3)
+            {
+                return lists;
+            }
+            List<List<Point3D>> ordered = new List<List<Point3D>>(lists.Count);
+            bool[] used = new bool[lists.Count];
+            ordered.Add(lists[0]);
+            used[0] = true;
+            int firstFree = 1;
+            while (ordered.Count < lists.Count)
+            {
+                if (Shape3D.IsSuspended)
+                {
+                    return lists;
+                }
+                // The first unused list decides which stage is being filled.
+                while (used[firstFree])
+                {
+                    firstFree++;
+                }
+                List<Point3D> previous = ordered[ordered.Count - 1];
+                int nearest = firstFree;
+                double shortest = GetLinkLength(previous, lists[firstFree]);
+                for (int i = firstFree + 1; i < lists.Count && stages[i] == stages[firstFree]; i++)
+                {
+                    if (used[i])
+                    {
+                        continue;
+                    }
+                    // On a tie the earlier list wins.
+                    double length = GetLinkLength(previous, lists[i]);
+                    if (length < shortest)
+                    {
+                        shortest = length;
+                        nearest = i;
+                    }
+                }
+                used[nearest] = true;
+                ordered.Add(lists[nearest]);
+            }
+            // Taking the nearest path each time can still end in a longer total.
+            return SumLinkLengths(ordered) < SumLinkLengths(lists) ? ordered : lists;
+        }
+
+        // Adds up the moves between consecutive lists.
+        private static double SumLinkLengths(List<List<Point3D>> lists)
+        {
+            double total = 0.0;
+            for (int i = 1; i < lists.Count; i++)
+            {
+                total += GetLinkLength(lists[i - 1], lists[i]);
+            }
+            return total;
+        }
+
+        // Distance in X and Y from the last point of one list to the first point of the next.
+        // Neither list may be empty.
+        private static double GetLinkLength(List<Point3D> from, List<Point3D> to)
+        {
+            Point3D end = from[from.Count - 1];
+            Point3D begin = to[0];
+            double dx = begin.X - end.X;
+            double dy = begin.Y - end.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
